The centre window measured by CommandCameraSubpixel goes stale whenever a GPU readback takes more than one Render call to come back. Only one read can be waiting, so the shots taken meanwhile are drawn and then thrown away, and the picture keeps getting an old window. A restart also has to wait for the old read before it can measure again.

The window should refresh on every call for reads up to three calls long, and measuring should resume straight after a restart without showing older data. A shot that cannot be read back should not be drawn.

Render allows exactly one readback at a time. It looks at inFlight and req.done, drains the finished read if there is one, then always calls cam.Render and blits rt into resolve. Only after that does it test inFlight again and return if the earlier request is still pending. So a call that arrives during a wait pays for a full shot and a resolve, and nothing ever reads the result.

The comment beside that return calls the case rare, with the read taking two frames. I don't think the design should rest on that. Asynchronous readback exists because the GPU runs behind the CPU, and a delay of two or three frames is probably ordinary on a loaded machine. The present lines then lower the measuring rate exactly when the machine is busiest.

Take a read that is first seen as done two calls after it was requested. Under the present lines, call 1 renders and requests. Call 2 finds the request pending, renders, blits and returns with nothing. Call 3 drains call 1, renders and requests again. Measurements start on calls 1, 3, 5 and so on, so the window changes on every second call, and half of the shots are wasted.

That matters because the window is added on top of the finished picture. Whatever is small enough to need this measurement changes from frame to frame, while its measured light stays frozen for a call and then jumps. I can't remove the delay itself, since the data has to come back from the GPU. I can stop the delay from also cutting the refresh rate.

The remedy is to let several reads overlap. I keep a small ring of PendingRead objects, with oldest pointing at the read that was started first and outstanding counting how many are waiting. Each new shot takes the slot just after the newest one. With MaxReads at 3 and the same two-call delay, calls 1, 2 and 3 all request, call 3 drains call 1, call 4 drains call 2, and from call 3 onwards every call brings a fresh window.

Three is a judgement, not a derived number. It covers a delay of three calls completely: requests from calls 1, 2 and 3 fill the ring, and call 4 retires the first before it needs a slot. At a delay of four calls the ring is full on call 4, so three shots out of every four are measured, against one in four today. More slots would buy little, because a window that old is poor data anyway.

The simplest alternative is to block until the read completes, which would remove the lag too. It would also stall the main thread on the GPU each frame, and avoiding that is the whole reason the request is asynchronous. Another is to keep the single slot and merely skip the wasted render. That saves GPU work but leaves the window just as stale, so it solves the smaller half of the problem.

I also considered several requests against the one resolve texture. That may be safe if each request copies the texture in command order, but I would be relying on how the readback library behaves on every path it supports. Giving each slot its own texture takes the question away: no later shot is blitted into a texture while its read is outstanding. At 64 by 64 pixels of four floats a texture is 64 KB, so two more cost very little.

Retirement goes from the oldest read to the newest and stops at the first that isn't done. If two have finished since the last call, both are drained in order and the newer one is what remains. A read with an error is still dropped inside Drain, so a good older result stands when a newer one fails. Draining only the newest would save some averaging but lose that fallback. Requests probably complete in the order they were issued, and stopping at the first pending one keeps an older window from replacing a newer one regardless.

Reset needs care, because a single discardPending flag cannot describe several reads. The mark moves onto the slot: Reset sets Discard on every outstanding read, and Render clears it when the slot is used again. Suppose one read is waiting when the restart comes. Today the next Render finds it still pending and starts nothing. With the ring, that call takes a free slot straight away, the old read is retired without being drained, and the first window adopted belongs to the new sequence.

If all three slots are taken at the restart, there is nothing free and measuring resumes as soon as the oldest read lands. That is the same wait as today in the worst case, and the marked reads still never reach Drain. Calling Reset twice in a row is harmless, since it only sets marks that are already set.

When every slot is busy, Render now returns before cam.Render instead of after the blit. Nothing could read that shot, so drawing it is pure cost. This is the one point a caller might notice, because the camera is handed out through the Camera property and the rig attaches it to its stand-in. Any hook there probably only prepares the stand-in for this camera's own draw, in which case skipping the draw skips both harmlessly, but that should be checked. The signature of Render stays as it is, so the rig's calls need no change.

The remaining work is ownership. The constructor builds one float texture per slot, in the same size and format as the present one, and Dispose releases all of them instead of one. The null test before releasing moves into PendingRead along with the texture. The slot is advanced before Drain runs, just as inFlight is cleared before Drain today, so a failure while reading cannot leave the same request at the front of the ring. The header comment states the one-read limit, so it has to change as well.

A test should drive Render with a request whose completion it controls. With a delay of two calls, it should see a new window on every call from the third on. With nothing completing, it should see three shots and no fourth. It should also restart with reads waiting and confirm that none of their data appears, while a shot taken after the restart does. Finally, two reads finishing between calls should leave the newer window in place, and Dispose should release every slot's texture.

@@ -2,10 +2,10 @@
  * Measures the centre of a camera's frame at sub-pixel resolution and adds the result onto the
  * finished picture. A hidden copy of the source camera renders a square view, whose field of view
  * matches the frame's centre 16×16 pixels, into a 64×64 multisampled texture. That texture is
- * resolved into a float texture and read back asynchronously. Render keeps at most one readback
- * outstanding and drains the previous one once it has completed, so a measurement lags its render
- * by at least one call. Drain averages each 4×4 block into one of 256 window pixels, and Composite
- * draws those additively over the target's centre.
+ * resolved into a float texture and read back asynchronously. Up to three readbacks may be
+ * outstanding, each with a float texture of its own. Render drains the finished ones oldest first,
+ * so a measurement lags its render by at least one call. Drain averages each 4×4 block into one of
+ * 256 window pixels, and Composite draws those additively over the target's centre.
  */
 using System;
 using Unity.Collections;
@@ -42,11 +42,45 @@
         /// </summary>
         const int RtSize = WindowPx * Supersample;
 
+        /// <summary>
+        /// Readbacks that may be outstanding together. Reads that take up to this many Render
+        /// calls still give a fresh window on every call.
+        /// </summary>
+        const int MaxReads = 3;
+
+        /// <summary>
+        /// One readback and the texture it reads from. No later shot is resolved into that texture
+        /// while the read is outstanding.
+        /// </summary>
+        sealed class PendingRead
+        {
+            internal readonly RenderTexture Resolve;
+            internal UniversalAsyncGPUReadbackRequest Req;
+            internal bool Discard;      // a restart during the async wait
+
+            internal PendingRead(string name)
+            {
+                // Float with no depth, so readback can be viewed as Color.
+                Resolve = new RenderTexture(RtSize, RtSize, 0, RenderTextureFormat.ARGBFloat)
+                {
+                    name = name,
+                };
+                Resolve.Create();
+            }
+
+            internal void Release()
+            {
+                if (Resolve == null) return;
+                Resolve.Release();
+                UnityEngine.Object.Destroy(Resolve);
+            }
+        }
+
         const string ShaderName = "Hidden/Internal-Colored";
 
         readonly Camera cam;
         readonly RenderTexture rt;          // MSAA, draws here
-        readonly RenderTexture resolve;     // resolved, read back
+        readonly PendingRead[] reads = new PendingRead[MaxReads];   // ring: resolved, read back
         readonly Material add;
         readonly uint flightId;
         /// <summary>
@@ -54,15 +88,15 @@
         /// </summary>
         readonly Color[] px = new Color[WindowPx * WindowPx];
         /// <summary>
-        /// has: a drained window exists and has not been reset. inFlight: one readback request is
-        /// outstanding in req.
+        /// has: a drained window exists and has not been reset. oldest: index in reads of the
+        /// readback started first. outstanding: how many readbacks, counting on from oldest, are
+        /// not retired yet.
         /// </summary>
         bool has;
-        bool inFlight;
+        int oldest;
+        int outstanding;
         bool disposed;
         bool sizeWarned;
-        bool discardPending;            // a restart during the async wait
-        UniversalAsyncGPUReadbackRequest req;
 
         internal Camera Camera => cam;
 
@@ -95,19 +129,16 @@
 
             go.AddComponent<CanvasHack>();
 
-            // Depth-buffered half-float target to draw into. The resolve target is float with no
-            // depth, so readback can be viewed as Color.
+            // Depth-buffered half-float target to draw into. Each read slot brings its own
+            // resolve target.
             rt = new RenderTexture(RtSize, RtSize, 24, RenderTextureFormat.ARGBHalf)
             {
                 antiAliasing = Msaa,
                 name = go.name + "_MSAA",
             };
             rt.Create();
-            resolve = new RenderTexture(RtSize, RtSize, 0, RenderTextureFormat.ARGBFloat)
-            {
-                name = go.name + "_Resolve",
-            };
-            resolve.Create();
+            for (int i = 0; i < reads.Length; i++)
+                reads[i] = new PendingRead($"{go.name}_Resolve{i}");
             cam.targetTexture = rt;
 
             this.add = add;
@@ -163,9 +194,10 @@
             has = false;
             LastEnergy = LastCoverage = LastPeak = 0;
 
-            // A read started before the restart still completes, but Render drops its data instead
-            // of draining it.
-            discardPending = inFlight;
+            // Reads started before the restart still complete, but Render drops their data instead
+            // of draining it. A slot that is free now can take a new shot at once.
+            for (int i = 0; i < outstanding; i++)
+                reads[(oldest + i) % MaxReads].Discard = true;
         }
 
         /// <summary>
@@ -190,25 +222,27 @@
 
             cam.targetTexture = rt;
 
-            // Retire the last frame's read first, so the newest request goes
-            // out last.
-            if (inFlight && req.done)
-            {
-                inFlight = false;
-                if (!discardPending)
-                    Drain(req);
-                discardPending = false;
-            }
+            // Retire the finished reads first, oldest to newest, so the latest
+            // window wins and their slots are free for this shot.
+            while (outstanding > 0 && reads[oldest].Req.done)
+            {
+                var finished = reads[oldest];
+                oldest = (oldest + 1) % MaxReads;
+                outstanding--;
+                if (!finished.Discard)
+                    Drain(finished.Req);
+            }
+
+            // Every slot is still waiting, so this shot could not be read back; it is not drawn.
+            if (outstanding == MaxReads) return;
 
             cam.Render();
-            Graphics.Blit(rt, resolve);
-
-            // A request is still pending, so this frame is rendered but not read back; no second
-            // request is queued.
-            if (inFlight) return;       // rare: the read took two frames
-
-            req = UniversalAsyncGPUReadbackRequest.Request(resolve, 0);
-            inFlight = true;
+
+            var next = reads[(oldest + outstanding) % MaxReads];
+            Graphics.Blit(rt, next.Resolve);
+            next.Req = UniversalAsyncGPUReadbackRequest.Request(next.Resolve, 0);
+            next.Discard = false;
+            outstanding++;
         }
 
         /// <summary>
@@ -332,11 +366,7 @@
                 rt.Release();
                 UnityEngine.Object.Destroy(rt);
             }
-            if (resolve != null)
-            {
-                resolve.Release();
-                UnityEngine.Object.Destroy(resolve);
-            }
+            foreach (var read in reads) read.Release();
             if (add != null) UnityEngine.Object.Destroy(add);
         }
     }
